The herd movement report states the same selection rules several times. Supplier notes and exit notes go through two identical filters, and their attachment to movements is written out twice. The opening balance and the period rows each spell out their own location and GTA company conditions, in two different forms. A future correction could reach one copy and miss another, leaving balances, movements and notes that disagree. State each of these rules once. The report must return exactly what it returns today: same rows, order and date bounds, and null for movements without notes.

The report is made of four selections: an opening balance, the movements of the period, supplier notes and exit notes. They describe the same location, the same GTA company and related dates, so they only make sense together if they agree on what those mean. Today the agreement holds because several pieces of code happen to say the same thing. Nothing ties them to each other, and that is the weakness I want to fix.

The clearest case is the pair recuperaNotasDeFornecedoresVinculadas and recuperaNotasDeSaidaVinculadas. Both check IdEmpresa against IdsDasEmpresasPermitidas, then IdLocal, then Data from dataInicial to dataFinal with both ends included, then IdEmpresaGTA when a company is given, and finally order by Data. The only real difference is the property each one starts from. A comment on the second even says it is the same filtering applied to exit notes.

The builder repeats the pattern. CarregaNotasDeFornecedores and CarregaNotasDeSaida each turn their query into a lookup by IdMovimento, walk every movement and assign either a list or null. They differ in the query they receive and in the property they fill. If one began to hand out an empty list instead of null, readers of the report would have to treat two sibling properties differently for no reason.

The movement side is subtler. The opening balance puts everything in one where clause, with (idEmpresaGTA == null || m.IdEmpresaGTA == idEmpresaGTA), while the period query adds a Where only if idEmpresaGTA is not null. The two forms mean the same, but I have to work that out each time I read them. A comment in the period method exists just to say that its null check matches the one in the other method.

For the notes, I make the source a parameter. One private method, recuperaNotasVinculadas, takes an IQueryable of NotaFiscalVinculada plus the four report arguments and applies the conditions in the present sequence. ListaMovimentos passes QueryNotasDeFornecedoresVinculadas for one and QueryNotasDeSaidaVinculadas for the other. Both properties are still read in the same order as before, and nothing is executed at that point, since only Where and OrderBy are composed on top.

Moving the conditions into the two source properties would be wrong. MovimentoDeRebanhoReader converts those same properties directly, with no location or dates to give them, so they have to stay general. A boolean or an enum choosing between supplier and exit notes is possible too, but it would put a branch inside the method for something the caller already knows. Passing the query keeps the method free of any such choice.

For movements, the common part is the location and the optional GTA company, not the dates. I put only that part in recuperaMovimentosDoLocal. The opening balance then adds Data < dataInicial, and the period adds Data >= dataInicial and Data <= dataFinal. The complementary bounds stay in the two methods they define, because they are the actual difference between them. Folding them into a shared method with optional limits would hide the strict comparison behind an argument.

I considered going further and using one generic filter for movements and notes alike. Movimento and NotaFiscalVinculada both have IdLocal, Data and IdEmpresaGTA, but a generic method would need a common interface on the DTO types, or expression arguments for each column. The first reaches beyond this reader, and the second is harder to read than the conditions it replaces. It could also trouble the query provider, which has to translate the member accesses. Two small methods are enough.

In the builder, the two public methods keep their names and parameters, so ListaMovimentos can go on calling them as it does. Each now hands its query to vinculaNotas along with a small action that sets the right property. The action is plain delegate code run on movements already in memory, so the query provider never sees it. ToLookup is still called once for each kind of note, and the whole list is still walked once for each.

Take a call for location 7 with a null idEmpresaGTA, from 1 March 2024 to 31 March 2024, both at midnight. At present the opening balance accepts a movement of 20 February because the null test is true, and the period rejects it because its date is below dataInicial. With the new lines no GTA condition is added at all, and the same movement still passes Data < dataInicial and still fails the period's lower bound. A movement dated exactly 1 March at midnight fails the strict comparison and enters the period, before and after.

Now take the same call with idEmpresaGTA 12. A February movement of company 12 is included in the opening balance today because the second half of the condition is true, and one of company 15 is left out. The new Where compares the same column with the same value and gives the same two answers. For notes, one dated 31 March at 08:00 is later than a dataFinal of midnight, so it is excluded by <= in both versions. I keep that bound as it is, since widening it would alter the report.

For attachment, suppose movement 40 has two supplier notes and no exit notes. Today NotasDeFornecedores receives a list of two and NotasDeSaida receives null. In the shared method, lookup.Contains(40) is true for the first query and false for the second, so the actions receive a list of two and null respectively. The order within the list also stays, because the notes arrive ordered by Data and the lookup keeps arrival order inside each key.

One thing does shift underneath: the opening balance no longer carries the null test in its condition, so the generated SQL is probably a little shorter when no company is given. The rows selected are the same. The two old note methods are private and their names disappear, so I still have to check that no other part of the class calls them. The comments that describe the null check and the filters move with the code they explain, otherwise they would point at conditions that are no longer there.

There is already a test that calls ListaMovimentos for March 2024 with a null company, and it needs no adjustment. What I would want pinned down beyond that is a call with a GTA company given, where a second company has movements both before and inside the range, so the opening balance and the period are seen to exclude it together. A movement dated exactly at dataInicial should count once only. A movement with supplier notes alone should show a list on one property and null on the other.

@@ -125,8 +125,8 @@
         {
             var querySaldoInicial = recuperaSaldoInicial(idLocal, idEmpresaGTA, dataInicial);
             var queryMovimentosDoPeriodo = recuperaMovimentosDoPeriodo(idLocal, idEmpresaGTA, dataInicial, dataFinal);
-            var queryNotasDeFornecedores = recuperaNotasDeFornecedoresVinculadas(idLocal, idEmpresaGTA, dataInicial, dataFinal);
-            var queryNotasDeSaida = recuperaNotasDeSaidaVinculadas(idLocal, idEmpresaGTA, dataInicial, dataFinal);
+            var queryNotasDeFornecedores = recuperaNotasVinculadas(QueryNotasDeFornecedoresVinculadas, idLocal, idEmpresaGTA, dataInicial, dataFinal);
+            var queryNotasDeSaida = recuperaNotasVinculadas(QueryNotasDeSaidaVinculadas, idLocal, idEmpresaGTA, dataInicial, dataFinal);
 
             var builder = new MovimentosDeRebanhoBuilder();
 
@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// Starting point shared by the opening balance and the period rows: the movements of one
+        /// location, with no date bound yet. A null idEmpresaGTA means no GTA company filter.
+        /// </summary>
+        private IQueryable<MovimentosDeRebanhoDTO.Movimento> recuperaMovimentosDoLocal(int idLocal, int? idEmpresaGTA)
+        {
+            var queryMovimentosDoLocal = QueryMovimentosDeRebanhoDTO.Where(m => m.IdLocal == idLocal);
+
+            if (idEmpresaGTA != null)
+                queryMovimentosDoLocal = queryMovimentosDoLocal.Where(m => m.IdEmpresaGTA == idEmpresaGTA);
+
+            return queryMovimentosDoLocal;
+        }
+
+        /// <summary>
         /// Sums every earlier movement at the location into one opening row. For example, earlier
         /// movements with entries 10 and 5 and exits 3 and 0 give NumeroDeAnimaisEntrada 15 and
         /// NumeroDeAnimaisSaida 3.
@@ -158,8 +172,8 @@
             // movimentos anteriores disponíveis no sistema
 
             var cte =
-                from m in QueryMovimentosDeRebanhoDTO
-                where m.IdLocal == idLocal && m.Data < dataInicial && (idEmpresaGTA == null || m.IdEmpresaGTA == idEmpresaGTA)
+                from m in recuperaMovimentosDoLocal(idLocal, idEmpresaGTA)
+                where m.Data < dataInicial
                 group m by m.IdLocal into grupo
                 select grupo;
 
@@ -189,15 +203,10 @@
         /// </summary>
         private IQueryable<MovimentosDeRebanhoDTO.Movimento> recuperaMovimentosDoPeriodo(int idLocal, int? idEmpresaGTA, DateTime dataInicial, DateTime dataFinal)
         {
-            var queryMovimentosDeRebanhoDTO = QueryMovimentosDeRebanhoDTO;
-
-            queryMovimentosDeRebanhoDTO = queryMovimentosDeRebanhoDTO.Where(m => m.IdLocal == idLocal);
+            var queryMovimentosDeRebanhoDTO = recuperaMovimentosDoLocal(idLocal, idEmpresaGTA);
+
             queryMovimentosDeRebanhoDTO = queryMovimentosDeRebanhoDTO.Where(m => m.Data >= dataInicial); // >= igual porque o datetime tem que ser exatamente igual (hora, min, seg e ms)
             queryMovimentosDeRebanhoDTO = queryMovimentosDeRebanhoDTO.Where(m => m.Data <= dataFinal); // <= igual porque o datetime tem que ser exatamente igual (hora, min, seg e ms)
-            // A null idEmpresaGTA means no GTA company filter, matching the null check in
-            // recuperaSaldoInicial.
-            if (idEmpresaGTA != null)
-                queryMovimentosDeRebanhoDTO = queryMovimentosDeRebanhoDTO.Where(m => m.IdEmpresaGTA == idEmpresaGTA);
             // Only the date is ordered, so movements with the same Data have no defined order
             // among themselves.
             queryMovimentosDeRebanhoDTO = queryMovimentosDeRebanhoDTO.OrderBy(m => m.Data);
@@ -206,41 +215,22 @@
         }
 
         /// <summary>
-        /// This source does not pass through QueryMovimentosDeRebanhoDTO, so the allowed-company
-        /// filter is applied directly to each note's IdEmpresa. The location, date and GTA filters
-        /// mirror recuperaMovimentosDoPeriodo.
-        /// </summary>
-        private IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> recuperaNotasDeFornecedoresVinculadas(int idLocal, int? idEmpresaGTA, DateTime dataInicial, DateTime dataFinal)
-        {
-            var queryNotasDeFornecedoresVinculadas = QueryNotasDeFornecedoresVinculadas;
-
-            queryNotasDeFornecedoresVinculadas = queryNotasDeFornecedoresVinculadas.Where(m => IdsDasEmpresasPermitidas.Contains(m.IdEmpresa));
-            queryNotasDeFornecedoresVinculadas = queryNotasDeFornecedoresVinculadas.Where(m => m.IdLocal == idLocal);
-            queryNotasDeFornecedoresVinculadas = queryNotasDeFornecedoresVinculadas.Where(m => m.Data >= dataInicial); // >= igual porque o datetime tem que ser exatamente igual (hora, min, seg e ms)
-            queryNotasDeFornecedoresVinculadas = queryNotasDeFornecedoresVinculadas.Where(m => m.Data <= dataFinal); // <= igual porque o datetime tem que ser exatamente igual (hora, min, seg e ms)
+        /// Used for both supplier and exit notes; the caller passes the source to filter. Neither
+        /// source passes through QueryMovimentosDeRebanhoDTO, so the allowed-company filter is
+        /// applied directly to each note's IdEmpresa. The location, date and GTA filters mirror
+        /// recuperaMovimentosDoPeriodo.
+        /// </summary>
+        private IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> recuperaNotasVinculadas(IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> queryNotas, int idLocal, int? idEmpresaGTA, DateTime dataInicial, DateTime dataFinal)
+        {
+            queryNotas = queryNotas.Where(m => IdsDasEmpresasPermitidas.Contains(m.IdEmpresa));
+            queryNotas = queryNotas.Where(m => m.IdLocal == idLocal);
+            queryNotas = queryNotas.Where(m => m.Data >= dataInicial); // >= igual porque o datetime tem que ser exatamente igual (hora, min, seg e ms)
+            queryNotas = queryNotas.Where(m => m.Data <= dataFinal); // <= igual porque o datetime tem que ser exatamente igual (hora, min, seg e ms)
             if (idEmpresaGTA != null)
-                queryNotasDeFornecedoresVinculadas = queryNotasDeFornecedoresVinculadas.Where(m => m.IdEmpresaGTA == idEmpresaGTA);
-            queryNotasDeFornecedoresVinculadas = queryNotasDeFornecedoresVinculadas.OrderBy(m => m.Data);
-
-            return queryNotasDeFornecedoresVinculadas;
-        }
-        
-        /// <summary>
-        /// Same filtering as recuperaNotasDeFornecedoresVinculadas, applied to exit notes.
-        /// </summary>
-        private IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> recuperaNotasDeSaidaVinculadas(int idLocal, int? idEmpresaGTA, DateTime dataInicial, DateTime dataFinal)
-        {
-            var queryNotasDeSaidaVinculadas = QueryNotasDeSaidaVinculadas;
-
-            queryNotasDeSaidaVinculadas = queryNotasDeSaidaVinculadas.Where(m => IdsDasEmpresasPermitidas.Contains(m.IdEmpresa));
-            queryNotasDeSaidaVinculadas = queryNotasDeSaidaVinculadas.Where(m => m.IdLocal == idLocal);
-            queryNotasDeSaidaVinculadas = queryNotasDeSaidaVinculadas.Where(m => m.Data >= dataInicial); // >= igual porque o datetime tem que ser exatamente igual (hora, min, seg e ms)
-            queryNotasDeSaidaVinculadas = queryNotasDeSaidaVinculadas.Where(m => m.Data <= dataFinal); // <= igual porque o datetime tem que ser exatamente igual (hora, min, seg e ms)
-            if (idEmpresaGTA != null)
-                queryNotasDeSaidaVinculadas = queryNotasDeSaidaVinculadas.Where(m => m.IdEmpresaGTA == idEmpresaGTA);
-            queryNotasDeSaidaVinculadas = queryNotasDeSaidaVinculadas.OrderBy(m => m.Data);
-
-            return queryNotasDeSaidaVinculadas;
+                queryNotas = queryNotas.Where(m => m.IdEmpresaGTA == idEmpresaGTA);
+            queryNotas = queryNotas.OrderBy(m => m.Data);
+
+            return queryNotas;
         }
 
         /// <summary>
@@ -296,26 +286,29 @@
 
             public void CarregaNotasDeFornecedores(IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> queryNotasDeFornecedores)
             {
+                vinculaNotas(queryNotasDeFornecedores, (movimento, notas) => movimento.NotasDeFornecedores = notas);
+            }
+
+            public void CarregaNotasDeSaida(IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> queryNotasDeSaida)
+            {
+                vinculaNotas(queryNotasDeSaida, (movimento, notas) => movimento.NotasDeSaida = notas);
+            }
+
+            /// <summary>
+            /// Finds the notes of every loaded movement and hands them to atribuiNotas, which sets
+            /// the property for that kind of note.
+            /// </summary>
+            private void vinculaNotas(IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> queryNotas, Action<MovimentosDeRebanhoDTO.Movimento, List<MovimentosDeRebanhoDTO.NotaFiscalVinculada>> atribuiNotas)
+            {
                 // ToLookup runs the note query once and groups the notes by IdMovimento, so each
                 // movement finds its notes without another query.
-                var lookup = queryNotasDeFornecedores.ToLookup(n => n.IdMovimento);
+                var lookup = queryNotas.ToLookup(n => n.IdMovimento);
 
                 foreach (var movimento in movimentos.Movimentos)
                 {
                     // A movement with no matching notes gets null rather than an empty list, so
                     // readers must check for null.
-                    movimento.NotasDeFornecedores = lookup.Contains(movimento.IdMovimento) ? lookup[movimento.IdMovimento].ToList() : null;
-                }
-            }
-
-            public void CarregaNotasDeSaida(IQueryable<MovimentosDeRebanhoDTO.NotaFiscalVinculada> queryNotasDeSaida)
-            {
-                var lookup = queryNotasDeSaida.ToLookup(n => n.IdMovimento);
-
-                foreach (var movimento in movimentos.Movimentos)
-                {
-                    // As with supplier notes, movements without exit notes get null.
-                    movimento.NotasDeSaida = lookup.Contains(movimento.IdMovimento) ? lookup[movimento.IdMovimento].ToList() : null;
+                    atribuiNotas(movimento, lookup.Contains(movimento.IdMovimento) ? lookup[movimento.IdMovimento].ToList() : null);
                 }
             }
         }
